The main window's panel switching fails badly when something is wrong. If a view message asks for a panel name that does not match any GroupBox, every panel is collapsed and the user is left with an empty window and no clue why. If the window content is ever not a panel, or holds a child that is not a FrameworkElement, the code fails with a bare cast exception. A bad panel name should fail loudly, name the missing panel and leave the current view on screen. A wrong content type should produce an exception that says what was expected.

Today `ShowGroupBox` casts `Content` straight to `Panel`, then casts every child to `FrameworkElement`, and sets each GroupBox to Visible or Collapsed depending on a case-insensitive name match. When no GroupBox matches, every box gets Collapsed. The comment in `OnMessageReceived` even states this as the contract: a name that is not an x:Name in the XAML collapses every panel. That is an unhelpful failure. A typo in one of the view cases, or a renamed GroupBox in the XAML, gives a blank content area below the menu with no exception, no message and nothing to debug from. `AdjustGroupBoxSizes` repeats the same `(Panel)Content` cast. The only signal of a mismatched window layout is an InvalidCastException that says nothing about the view panels.

I want a single place that fetches the root panel's GroupBoxes. It checks `Content as Panel` and throws an InvalidOperationException when the content is not a panel. That message says the main window content has to be a Panel holding the view GroupBoxes, and it gives the actual type, or says the content is empty. Both `ShowGroupBox` and `AdjustGroupBoxSizes` will use it. The helper uses `OfType<GroupBox>()` directly on the children instead of `Cast<FrameworkElement>()`. A non-FrameworkElement child can then no longer break panel switching. It is simply not a GroupBox, and both callers already ignore anything that is not one. The helper materialises the boxes into an array, because `ShowGroupBox` now walks them twice.

In `ShowGroupBox` I first check whether any box matches, using the same `string.Compare(..., true) == 0` test as the loop. If none does, I throw an ArgumentException for `groupBoxName` before any visibility changes. The panel that was visible stays visible. The message gives the unknown name and the names of the panels that do exist, so the fix is obvious. I considered quietly ignoring an unknown name and keeping the current panel. But every name passed in is a fixed literal in the view cases, so an unknown one is always a programming error, and hiding it would only move the silence somewhere else. I also considered showing a MessageBox, as the file does for user-facing notices. That would dress a developer mistake up as something the user has to deal with, so I chose an exception.

A null name today matches nothing and collapses everything. Under the new check it throws the same ArgumentException, with an empty name in the quotes. That is consistent. Matching stays case-insensitive: `ShowGroupBox("SdGraph")` still shows the SDGraph box and collapses the rest, exactly as now. `ShowGroupBox("StandardDeviation")` collapses all boxes under the present lines. Under the new lines it throws "There is no view panel named 'StandardDeviation'. Known panels: " followed by the GroupBox names in XAML order, and no box changes visibility.

One thing an ArgumentException does not undo: each view case checks its menu item before calling `ShowGroupBox`. On failure the menu item is already checked even though the panel did not switch. Since the exception points straight at the wrong literal, I don't think reordering the cases is worth it for this change. The comment above the view cases says every panel is collapsed on a mismatch, which becomes false. It will say instead that an ArgumentException names the unknown panel and leaves the panels as they were. The doc comment on `ShowGroupBox` talks about assuming the content is a Panel. It will say what happens when that assumption fails and when the name matches nothing.

`AdjustGroupBoxSizes` keeps its behaviour of sizing every GroupBox, collapsed ones included, to the menu width and the panel height minus the menu height. Only the way it finds the boxes changes. The existing names RawData, RawGraph, AverageGraph and SDGraph are probably all x:Names in the XAML, since the save handlers reference the last three as fields. GraphsExplained and UnitsExplained probably are too. So a correctly built window behaves exactly as before.

A test should pin down three things. An unknown name throws ArgumentException with `groupBoxName` as the parameter name, and leaves the previously visible box Visible. A differently cased known name still switches panels. Content that is not a Panel throws InvalidOperationException rather than InvalidCastException, from both panel switching and resizing. The view model's parameterless constructor and the existing tests that build it are untouched by any of this.

@@ -133,8 +133,8 @@
                     }
                     break;
                 // Each view case checks its menu item and shows the GroupBox with the given name.
-                // The name must match an x:Name in the XAML, ignoring case; otherwise every panel
-                // is collapsed.
+                // The name must match an x:Name in the XAML, ignoring case; otherwise an
+                // ArgumentException names the unknown panel and no panel changes visibility.
                 case MessageAction.MainWindowViewRawDataGrid:
                     MenuItemViewRawData.IsChecked = true;
                     ShowGroupBox("RawData");
@@ -226,14 +226,22 @@
         }
 
         /// <summary>
-        /// Assumes the window content is a Panel, which is the DockPanel in the XAML. Only its
-        /// direct GroupBox children are changed; the menu is left alone. The name comparison
-        /// ignores case, so "rawdata" matches RawData. Collapsed is used rather than Hidden, so
-        /// hidden boxes take no layout space.
+        /// Expects the window content to be a Panel, which is the DockPanel in the XAML, and throws
+        /// an InvalidOperationException otherwise. Only its direct GroupBox children are changed;
+        /// the menu is left alone. The name comparison ignores case, so "rawdata" matches RawData.
+        /// A name that matches no GroupBox throws an ArgumentException and leaves every panel as
+        /// it was. Collapsed is used rather than Hidden, so hidden boxes take no layout space.
         /// </summary>
         private void ShowGroupBox(string groupBoxName)
         {
-            var groupBoxes = ((Panel)Content).Children.Cast<FrameworkElement>().ToList().OfType<GroupBox>();
+            var groupBoxes = GetContentGroupBoxes();
+            if (!groupBoxes.Any(groupBox => string.Compare(groupBox.Name, groupBoxName, true) == 0))
+            {
+                throw new ArgumentException(
+                    "There is no view panel named '" + groupBoxName + "'. Known panels: " +
+                    string.Join(", ", groupBoxes.Select(groupBox => groupBox.Name)) + ".",
+                    "groupBoxName");
+            }
             foreach (var groupBox in groupBoxes)
             {
                 if (string.Compare(groupBox.Name, groupBoxName, true) == 0)
@@ -275,11 +283,28 @@
         /// </summary>
         private void AdjustGroupBoxSizes()
         {
-            foreach (var groupBox in ((Panel)Content).Children.Cast<UIElement>().OfType<GroupBox>())
+            foreach (var groupBox in GetContentGroupBoxes())
             {
                 groupBox.Width = MainMenu.ActualWidth;
                 groupBox.Height = MainPanel.ActualHeight - MainMenu.ActualHeight;
             }
+        }
+
+        /// <summary>
+        /// Returns the GroupBoxes that sit directly in the window's root panel. Children that are
+        /// not GroupBoxes are skipped. If the content is not a Panel, the exception says so
+        /// instead of failing with an unexplained cast.
+        /// </summary>
+        private GroupBox[] GetContentGroupBoxes()
+        {
+            var panel = Content as Panel;
+            if (panel == null)
+            {
+                throw new InvalidOperationException(
+                    "The main window content must be a Panel holding the view GroupBoxes, but it is " +
+                    (Content == null ? "empty" : Content.GetType().Name) + ".");
+            }
+            return panel.Children.OfType<GroupBox>().ToArray();
         }
 
         /// <summary>
